The "more games" button only lands in the chosen corner when the main camera sits at the world origin and the button sprite is unscaled, has a centred pivot and sits directly on this object. If the camera is moved, the sprite is scaled, the pivot is off-centre or the button is a child placed at an offset, it ends up partly or fully off screen. It is also placed only once per scene, so a later change to the camera's aspect, size or position leaves it stranded. The button should stay at its anchor in all these cases.

Right now the placement is done by onLowerRightCorner, which is called from needToActive. needToActive runs when the cache first completes and again after every scene load. The function takes the main camera's half-height from orthographicSize and its half-width from aspect times that. It builds an anchor point out of the anchor signs and a padding of 2% of the view height. It then moves this object so that the sprite's edge, not its centre, sits on that anchor. The comments say plainly what is skipped: the camera's own position is never added, and the sprite's bounds centre is not used, so the maths assumes a centred pivot.

There are more hidden assumptions. The half size comes from sprite.sprite.bounds.extents, and those are the sprite's local bounds in units. Any scale on the button's transform, or on its parents, is ignored. A button scaled to 2 is placed as if it were half its real size, and part of it hangs past the screen edge. The code also sets this object's position and treats that as the sprite's centre. If moreGameButton is a child of this object with a local offset, the whole offset shifts the sprite away from the anchor.

The timing is a separate gap. Placement happens only inside needToActive. Once the button is visible, nothing notices if the camera's aspect changes (a resized window or a rotated device) or if the camera is moved or zoomed. The button stays where the first frame's camera put it.

I keep the existing shape: the nine-way switch, the sign convention, the padding and the debug logs all stay. What changes is that the anchor becomes relative to the camera's position, and the sprite's real world footprint is measured. The half size becomes the local extents multiplied by the absolute lossyScale of the sprite's transform. The centre becomes spriteTransform.TransformPoint of the local bounds centre. I then subtract this object's position from that centre to get an offset. Because moving this object moves a child button by the same amount, subtracting that offset from the target centre gives the right position for this object. That holds whether the sprite is on this object itself or on a child. It also covers a non-centred pivot, because the local bounds centre is then away from zero.

I considered using the renderer's world bounds instead of working them out by hand. That would give the centre and extents in one call. But needToActive places the object before it activates the button, and the first placement happens while the button is still inactive from Start. A renderer on an inactive object does not report useful bounds. Working from the sprite's local bounds and the transform works whether the object is active or not, so I use that.

For the camera position I add the camera transform's x and y to the anchor. The z of this object stays as it was, as before. There is a risk of counting the camera's movement twice if this object were parented to the camera. But it calls DontDestroyOnLoad on its own gameObject, which only keeps root objects, so it is probably a root object and adding the camera position is correct.

To follow the camera after placement, I record the camera that was used, plus its aspect, orthographicSize and position, every time onLowerRightCorner runs. I record these at the very top, before any early return. That way a non-orthographic camera, or a missing sprite, still counts as "already handled", and the check does not fire every frame. In Update, once isCacheLoaded is true and the button's gameObject is activeSelf, I compare Camera.main with the recorded state. If anything differs, including Camera.main now being a different camera after a scene change, I run the placement again. If the button has no SpriteRenderer, I just record the camera so the comparison settles. The polling branch before the cache completes is untouched, so the order of events there stays the same.

The comparison of positions uses Vector3's != operator, which already allows for tiny float noise. Aspect and size are compared exactly. Those values come straight from the camera and do not drift unless something really changes them, so this does not cause repeated placements.

Here is an example with orthographicSize 5 and aspect 1.6. The half-width is 8 and the padding is 0.2, so BOTTOM_RIGHT gives an anchor of (7.8, -4.8) relative to the camera. Take a sprite with extents (0.5, 0.3), scale 1, a centred pivot, on this object, and the camera at (0, 0, -10). Today the result is (7.3, -4.5). With the new lines the offset is zero and the result is still (7.3, -4.5), so the documented case is unchanged. Now move the camera to (3, 2, -10). The visible y range becomes -3 to 7. The present code still puts the button at y -4.5, below the screen. The new code puts it at (10.3, -2.5).

A second example keeps the camera at the origin and gives the button a scale of 2. The present code still uses extents (0.5, 0.3) and lands at (7.3, -4.5). The sprite then spans x 6.3 to 8.3, past the edge at 8. The new code uses (1.0, 0.6) and lands at (6.8, -4.2), so the sprite spans x 5.8 to 7.8 and y -4.8 to -3.6. That is inside the padding, as intended. With a bottom-left pivot, scale 1 and local bounds centre (0.5, 0.3), the new offset is (0.5, 0.3). This object goes to (6.8, -4.8), and the sprite covers x 6.8 to 7.8 and y -4.8 to -4.2, again touching the padded corner.

Some edge cases remain. Rotation is not handled: TransformPoint accounts for it in the centre, but the extents are axis-aligned, which matches what the code assumed before. Flipping on the SpriteRenderer is not taken into account either. A sign stays -1 only if positionAnchor holds none of the nine values, and that comment stays true. A perspective camera is still skipped, as the existing Chinese comment says, but it is now recorded so Update does not keep retrying.

Several comments become false and need fixing. The class header says the object is placed only on scene checks. The summary on onLowerRightCorner says the camera position is not added. The comment above the final position line says the bounds centre is unused and a centred pivot is required. The "screen right-bottom" log text and the size and position logs stay as they are, so no output changes. Callers set showInScenes, positionAnchor and moreGameButton exactly as before, so nothing they do needs to change.

A test should pin down several things. The default case must still give (7.3, -4.5). A camera offset must shift the result by exactly that offset. A scale must change the inward shift in proportion. A non-centred pivot must be corrected by its bounds centre. A child button with a local offset must still end up touching the anchor. Finally, changing the camera's aspect while the button is visible must move it on the next Update, and an unchanged camera must not trigger any further placement.

@@ -4,7 +4,9 @@
  * realInitialization hooks the click to Baby2Push.LoadScene and runs the scene check, which
  * OnLevelWasLoaded repeats after each scene load. When the button is shown and has a
  * SpriteRenderer, this object is moved so that sprite sits at the chosen anchor of the
- * orthographic main camera's view.
+ * orthographic main camera's view, taking the camera's position and the sprite's scale, pivot and
+ * offset from this object into account. While the button is shown, Update places it again whenever
+ * the main camera, its aspect, its orthographicSize or its position changes.
  */
 using UnityEngine;
 using System;
@@ -52,6 +54,16 @@
     /// the display.
     /// </summary>
     private bool isCacheLoaded;
+
+    /// <summary>
+    /// Camera state used for the last placement; Update places the button again when any of it
+    /// changes.
+    /// 上次定位时的相机状态
+    /// </summary>
+    private Camera anchoredCamera;
+    private float anchoredAspect;
+    private float anchoredSize;
+    private Vector3 anchoredCameraPos;
 
     void Awake() {
     }
@@ -75,6 +87,16 @@
                     realInitialization();
                 }
             }
+        } else if (moreGameButton && moreGameButton.gameObject.activeSelf) {
+            // 相机尺寸或位置变化时重新定位
+            if (isCameraChanged()) {
+                SpriteRenderer spriteRenderer = moreGameButton.GetComponent<SpriteRenderer>();
+                if (spriteRenderer) {
+                    onLowerRightCorner(spriteRenderer);
+                } else {
+                    rememberCamera(Camera.main);
+                }
+            }
         }
     }
 
@@ -91,17 +113,18 @@
     }
 
     /// <summary>
-    /// Uses the camera's half-height (orthographicSize) and half-width (aspect times half-height).
-    /// The camera's own position is not added, so coordinates are computed as if the view were
-    /// centred on the world origin.
+    /// Uses the camera's half-height (orthographicSize) and half-width (aspect times half-height)
+    /// around the camera's own x and y position. The camera state is recorded first, even when no
+    /// placement happens, so Update only calls this again after the camera changes.
     /// </summary>
     private void onLowerRightCorner(SpriteRenderer sprite) {
 
-        if (sprite.sprite == null || Camera.main == null) {
+        Camera targetCamera = Camera.main;
+        rememberCamera(targetCamera);
+
+        if (sprite.sprite == null || targetCamera == null) {
             return;
         }
-
-        Camera targetCamera = Camera.main;
 
         if (!targetCamera.orthographic) {
             // 非正交相机不处理
@@ -162,13 +185,18 @@
                 break;
         }
 
-        // 锚点相对相机坐标
-        Vector3 anchorPos = new Vector3(adjustAnchorX * cameraWidth + (-adjustAnchorX) * x_padding, adjustAnchorY * cameraHeight + (-adjustAnchorY) * x_padding, 0);
-
-        // 精灵范围
+        // 锚点世界坐标 (加上相机位置)
+        Vector3 cameraPos = targetCamera.transform.position;
+        Vector3 anchorPos = new Vector3(cameraPos.x + adjustAnchorX * cameraWidth + (-adjustAnchorX) * x_padding, cameraPos.y + adjustAnchorY * cameraHeight + (-adjustAnchorY) * x_padding, 0);
+
+        // 精灵范围 (本地坐标)
         var area = sprite.sprite.bounds;
-        // 精灵与锚点相差距离
-        Vector3 distanceToAnchor = area.extents;
+        Transform spriteTransform = sprite.transform;
+        Vector3 scale = spriteTransform.lossyScale;
+        // 精灵与锚点相差距离 (世界坐标下的半尺寸)
+        Vector3 distanceToAnchor = new Vector3(Mathf.Abs(area.extents.x * scale.x), Mathf.Abs(area.extents.y * scale.y), Mathf.Abs(area.extents.z * scale.z));
+        // 精灵中心相对本物体的偏移 (轴心及子物体位置)
+        Vector3 centerOffset = spriteTransform.TransformPoint(area.center) - transform.position;
 
 
         if (Debug.isDebugBuild) {
@@ -178,10 +206,11 @@
             Debug.Log("精灵位置:" + area.center.x + " " + area.center.y + " " + area.center.z);
         }
 
-        // Shifted inward by the sprite's half size so its edge, not its centre, sits on the
-        // anchor; extents (0.5, 0.3) at BOTTOM_RIGHT end at (7.3, -4.5). The bounds centre is not
-        // used, so this relies on a centred pivot, and z is kept.
-        transform.position = new Vector3(anchorPos.x + (-adjustAnchorX) * distanceToAnchor.x, anchorPos.y + (-adjustAnchorY) * distanceToAnchor.y, transform.position.z);
+        // Shifted inward by the sprite's scaled half size so its edge, not its centre, sits on the
+        // anchor, then moved back by the offset of the sprite's bounds centre from this object, so a
+        // non-centred pivot or a child button lands correctly; extents (0.5, 0.3) with scale 1, a
+        // centred pivot and the camera at the origin at BOTTOM_RIGHT end at (7.3, -4.5). z is kept.
+        transform.position = new Vector3(anchorPos.x + (-adjustAnchorX) * distanceToAnchor.x - centerOffset.x, anchorPos.y + (-adjustAnchorY) * distanceToAnchor.y - centerOffset.y, transform.position.z);
     }
 
     #region TOOL
@@ -222,6 +251,35 @@
     }
      
 
+    /// <summary>
+    /// Records the camera used for placement, along with its aspect, size and position when present.
+    /// </summary>
+    private void rememberCamera(Camera targetCamera) {
+        anchoredCamera = targetCamera;
+        if (targetCamera) {
+            anchoredAspect = targetCamera.aspect;
+            anchoredSize = targetCamera.orthographicSize;
+            anchoredCameraPos = targetCamera.transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Whether the main camera differs from the one recorded by rememberCamera, or its aspect, size
+    /// or position has changed since.
+    /// </summary>
+    private bool isCameraChanged() {
+        Camera targetCamera = Camera.main;
+        if (targetCamera != anchoredCamera) {
+            return true;
+        }
+        if (targetCamera == null) {
+            return false;
+        }
+        return targetCamera.aspect != anchoredAspect
+            || targetCamera.orthographicSize != anchoredSize
+            || targetCamera.transform.position != anchoredCameraPos;
+    }
+
     #endregion
 
 }
